On the item group screen, the edit and delete buttons can stop matching the selected group. Clearing the selection unlocks editing for the protected group, and moving to an unsaved group leaves delete enabled. Both should always fit the group actually held, so users cannot act on the wrong one.

The SelectedGroupItem setter turns IsGroupEditEnable on before it looks at the value. A null is then not stored, so the previous group remains selected, yet its edit lock is already gone. The delete flag has the opposite gap: it is assigned only when Id is above 0, so a group with Id 0 inherits whatever the last selection left behind.

Take a user with contributor rights who has group 1 selected, giving edit false and delete true. Assigning null today keeps group 1 but flips edit to true; with the new lines edit stays false. If the user has group 5 selected and a fresh group with Id 0 is assigned, delete stays true today, although there is no stored row to remove; with the new lines it becomes false and edit is true. Ids 5 and 1 themselves give the same flags as before.

I want both flags derived from the stored group, inside the null check. Storing the null instead would also bring the flags and selection into line, but the view reads Vm.SelectedGroupItem.Id and trims group_name on the selection, so keeping the previous group is safer. On null I leave the flags alone rather than recompute them, because the view also sets IsDeleteBtnEnable to false itself, and a null assignment should not undo that. The notifications still fire for null, so bindings refresh as they do now.

onLoadItemsGroups switches delete off and edit on by hand after assigning its blank group, precisely because the setter skips Id 0. That group is given no Id, so it should carry the default 0, and the setter then produces both values; the manual assignments and their explanation can go. A test should pin down null after group 1, Id 0 after a saved group, and the flags following a load. The delete cases need a user with contributor rights, since the flag's own access check forces it false otherwise.

@@ -98,23 +98,16 @@
             }
             set
             {
-                // Edit is re-enabled on every assignment before the checks, so only a group with
-                // Id 1 ends up locked. For example, Id 5 enables edit and delete, Id 1 enables
-                // delete but disables edit, and Id 0 leaves the delete flag as it was.
-                IsGroupEditEnable = true;
-                // A null value is not stored, so the previous selection stays, but the three
-                // notifications below still fire.
+                // A null value is not stored, so the previous selection stays and keeps its edit
+                // and delete flags, but the three notifications below still fire.
                 if (value != null)
                 {
                     _SelectedGroupItem = value;
-                    if (_SelectedGroupItem.Id > 0)
-                    {
-                        IsDeleteBtnEnable = true;
-                        if (_SelectedGroupItem.Id == 1)
-                        {
-                            IsGroupEditEnable = false;
-                        }
-                    }
+                    // Only the group with Id 1 is locked for editing, and only a saved group can
+                    // be deleted. For example, Id 5 enables both, Id 1 enables delete but
+                    // disables edit, and Id 0 enables edit but disables delete.
+                    IsGroupEditEnable = _SelectedGroupItem.Id != 1;
+                    IsDeleteBtnEnable = _SelectedGroupItem.Id > 0;
                 }
                 RaisePropertyChanged("SelectedGroupItem");
                 RaisePropertyChanged("IsGroupEditEnable");
@@ -195,12 +188,9 @@
                 SalesLedgerColl = db.GetList<Heads>(new { Group_Id = Utility.Instance.AccountSales }).ToList();
 
             }
-            // Resetting to a fresh group with both flags false goes through the selection setter,
-            // which enables editing. Delete is then turned off explicitly, because the setter only
-            // changes it for a positive Id.
+            // Resetting to a fresh, unsaved group goes through the selection setter, which enables
+            // editing and turns delete off.
             SelectedGroupItem = new Item_groups { show_expiredt = false, show_batchno = false };
-            IsDeleteBtnEnable = false;
-            IsGroupEditEnable = true;
         }
         /// <summary>
         /// Counts Items rows whose group_Id equals GpId and returns true for any nonzero count. For
